When an incoming message cannot be parsed, or a subscriber throws while handling it, the messenger swallows the exception and the application never finds out. A throwing subscriber also stops those registered after it from getting the message. The application should be able to learn of each such failure, with the raw text received, the exception, and whether parsing had succeeded. One bad subscriber must not cost the others the message. No exception may escape into the messaging transport, and an application that does not ask about failures should still see none.

The receiving side of MessengerBase does everything inside a single try block. It compares the datagram's channel with ChannelName, turns the text into a T through LoadMessage, and raises MessageReceived. The catch clause at the end takes any Exception and has an empty body. Three quite different outcomes therefore look identical from outside: the datagram belonged to another channel, the text was malformed, or the application's own handler had a bug. Only the first is a normal reason to stay quiet.

There is a second effect, less obvious than the silence. OnMessageReceived invokes the event as one multicast delegate, and a multicast call stops at the first target that throws. The exception then lands in the empty catch, so every subscriber registered after the faulty one misses the message, again with no sign. Which subscribers lose out depends purely on registration order, which makes this hard to diagnose from the symptoms.

Swallowing is not wrong in itself. The handler is called by the listener, and an exception leaving it would travel into the transport, which did not cause the problem and probably cannot do anything useful with it. So I keep the rule that nothing gets out of the handler. What I change is that the information is offered to whoever wants it before it is dropped, through a new event, MessageFailed, on the messenger itself.

An event fits better than the alternatives the class suggests. A protected hook in the manner of DetachMessagingInternal would serve only subclasses, whereas the code that registers on MessageReceived is the code that most needs to know its handler failed. Writing to a trace would fix the destination and give the application nothing to act on. Rethrowing would break the containment I want to keep. An event leaves an application that ignores it exactly as quiet as before.

The arguments carry three things: WasParsed, Payload and Error. WasParsed separates a bad payload, which points at the sender or at a format mismatch, from a subscriber that threw, which points at local code. Payload is the text as received, because when parsing fails there is no T to hand over. Error is the exception itself rather than its message, so type and stack trace survive. I use a boolean and not an enumeration because there are only two steps that can fail here.

To tell the two cases apart, the handler needs a narrower try. It now covers reading the datagram and calling LoadMessage, and its catch reports a parse failure and returns. Delivery happens after that block, with its own protection. If a single try still wrapped both, the catch would have to work out from the state of local variables how far things had got, and that is easy to get wrong when LoadMessage legitimately returns null.

Delivery walks GetInvocationList and calls each subscriber inside its own try. All of them receive the same EventArgs<T> instance, in registration order, just as a plain multicast call would do it. A subscriber that throws produces one failure report, and the loop moves on. The visible difference is that later subscribers now get messages they used to miss. That is deliberate, since a handler should not depend on an unrelated one behaving well.

Take a messenger on channel "Engine" with subscribers A and B, in that order, where A throws an InvalidOperationException. A datagram arrives on "Engine" with text that parses. Under the present lines A runs and throws, B is never called, and the empty catch ends the matter. Under the new lines A runs and throws, MessageFailed is raised once with WasParsed true, the original text and the InvalidOperationException, and then B receives the message. If B threw as well, there would be a second report.

Now take the truncated text {"Progress": on the same channel, and suppose LoadMessage throws on it. At present neither subscriber runs and nothing is said. Afterwards neither subscriber runs either, but MessageFailed is raised once with WasParsed false and Payload holding exactly that text. The same text on channel "Other" produces no event in either version, because the channel comparison comes first and returns. If the deserializer were to return null instead of throwing, the null would still be passed to MessageReceived as it is now, so I do not treat it as a failure.

Two corners remain. Reading the datagram can itself throw before any text has been obtained. That exception is contained today, and I want it contained still, so the read stays inside the try and the report then has a null Payload, which the comment on the property states. The other is a MessageFailed subscriber that throws. Raising another failure for it could recurse without end, so OnMessageFailed catches and discards that exception. It is the one place where silence stays, and it is also what keeps the guarantee that nothing escapes.

The existing surface stays compatible. EngineProcessingMessenger and SingleEditorInstanceMessenger derive from this class and send through SendMessage, whose signature and body I leave alone, and the text on the channel is the same. OnMessageReceived gains a payload parameter, but it is private, so no subclass can be calling it. LoadMessage keeps its signature too; I only note at its body that an exception thrown there now has a destination, which matters to anyone overriding it. The summary at the top of the file should mention the new route as well.

A test can pin this down with a small subclass whose LoadMessage throws on a chosen text, plus a way to feed datagrams to the handler. It should check that a bad payload yields one failure with WasParsed false and no MessageReceived, that a throwing first subscriber yields one failure with WasParsed true while the second still gets the message, and that a foreign channel yields neither event. It should also check that nothing is thrown when MessageFailed has no subscriber, or when its own subscriber throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows-messaging broadcaster and listener bound to one named channel. Outgoing messages
  * of type T are sent as JSON, and incoming ones are parsed back into T and raised through
- * MessageReceived. AttachMessaging builds both endpoints over a shared JSON serializer and
+ * MessageReceived. Messages that cannot be parsed, or that a subscriber throws on, are reported
+ * through MessageFailed. AttachMessaging builds both endpoints over a shared JSON serializer and
  * registers the channel. DetachMessaging unregisters and disposes the listener. Subclasses can add
  * setup and teardown through the two Internal hooks.
  */
@@ -15,6 +16,31 @@
 
 namespace Ixviro.Cooltweak.Common.Messaging
 {
+    /// <summary>
+    /// Describes an incoming message that could not be parsed or that a subscriber failed on.
+    /// </summary>
+    public class MessageFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False when the payload could not be parsed, true when a MessageReceived subscriber threw.
+        /// </summary>
+        public bool WasParsed { get; private set; }
+
+        /// <summary>
+        /// The text as received, or null when it could not be read from the datagram.
+        /// </summary>
+        public string Payload { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public MessageFailedEventArgs(bool wasParsed, string payload, Exception error)
+        {
+            WasParsed = wasParsed;
+            Payload = payload;
+            Error = error;
+        }
+    }
+
     public abstract class MessengerBase<T> where T : MessageInfo
     {
         /// <summary>
@@ -26,12 +52,34 @@
 
         public event EventHandler<EventArgs<T>> MessageReceived;
 
+        /// <summary>
+        /// Raised when an incoming message cannot be parsed, and once for each MessageReceived
+        /// subscriber that throws on a message.
+        /// </summary>
+        public event EventHandler<MessageFailedEventArgs> MessageFailed;
+
         // ------------
-        private void OnMessageReceived(T message)
+        private void OnMessageReceived(T message, string payload)
         {
             // The event is null when nothing has subscribed, so the message is dropped.
-            if (MessageReceived != null)
-                MessageReceived(this, new EventArgs<T>(message));
+            EventHandler<EventArgs<T>> handlers = MessageReceived;
+            if (handlers == null)
+                return;
+
+            // Subscribers are called one by one, so one that throws does not keep the message
+            // from the others.
+            EventArgs<T> args = new EventArgs<T>(message);
+            foreach (EventHandler<EventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    this.OnMessageFailed(true, payload, ex);
+                }
+            }
         }
         // -----------
         public string ChannelName { get; private set; }
@@ -93,7 +141,8 @@
         // -------------
         protected virtual T LoadMessage(string json)
         {
-            // Override to parse the payload differently from the default JSON mapping.
+            // Override to parse the payload differently from the default JSON mapping. An
+            // exception thrown here is reported through MessageFailed.
             return json.JSonDeserialize<T>();
         }
         
@@ -106,23 +155,44 @@
         }
 
         // ------------
+        private void OnMessageFailed(bool wasParsed, string payload, Exception error)
+        {
+            EventHandler<MessageFailedEventArgs> handlers = MessageFailed;
+            if (handlers == null)
+                return;
+
+            // An exception from a failure subscriber is dropped, so nothing reaches the listener.
+            try
+            {
+                handlers(this, new MessageFailedEventArgs(wasParsed, payload, error));
+            }
+            catch (Exception)
+            { }
+        }
+
+        // ------------
         void MessagingListener_MessageReceived(object sender, Ixviro.Messaging.XDMessageEventArgs e)
         {
-            T responseMessage = default(T);
-            // A payload that fails to parse is dropped silently, as is any exception thrown by a
-            // MessageReceived subscriber.
+            T responseMessage;
+            string payload = null;
+            // Covers reading and parsing only. Subscriber exceptions are handled per subscriber
+            // in OnMessageReceived.
             try
             {
                 // Datagrams from other channels are ignored.
                 if (e.DataGram.Channel != this.ChannelName)
                     return;
 
-                responseMessage = LoadMessage(e.DataGram.Message);
+                payload = e.DataGram.Message;
+                responseMessage = LoadMessage(payload);
+            }
+            catch (Exception ex)
+            {
+                this.OnMessageFailed(false, payload, ex);
+                return;
+            }
 
-                this.OnMessageReceived(responseMessage);
-            }
-            catch (Exception)
-            { }
+            this.OnMessageReceived(responseMessage, payload);
         }
     }
 }
